The interpolation helpers only offer straight-line blending. A unit walking between two points or a bullet travelling from start to end moves at constant speed, starting and stopping abruptly. Any caller wanting a softer start, a softer arrival, or both has to reshape the progress value itself. We want an eased interpolation option for floats and 2D points, with the usual curves: ease in, ease out and ease in-out. The eased form should not overshoot when progress runs past the end. The existing straight interpolation must keep behaving exactly as it does today for current callers.

Today the file has two `Linear` overloads, one for `Vector2` and one for `float`. Both compute `a + (b - a) * t`. They are pure straight-line interpolation, and nothing stops `t` from leaving [0, 1]. Unit movement and bullet travel probably both feed a time fraction straight into them. So every motion built on them has constant velocity from the first frame to the last, with a hard start and a hard stop. Nothing in these helpers lets a caller ask for a different profile.

The need is for a way to shape the progress value before it reaches the lerp, using a small fixed set of curves. `Linear` is used by the moving-unit code and by bullets, including bullet height. Its meaning and its lack of clamping must therefore stay untouched, and nothing is renamed. Any overshoot a caller relies on today keeps working.

I considered adding an easing parameter with a default value to the existing `Linear` methods. I decided against it. The eased version should clamp `t`, while `Linear` must not. One method whose clamping depends on an argument would be confusing, and the name `Linear` would be a lie for a curved path. Instead I add a separate `Interpolate` for `Vector2` and `float`, and both delegate to `Linear` after shaping `t`. All the curve logic sits in one `Ease(float t, Easing easing)` function. Any later overload, for example a `Vector3` one, only needs the same one-line body.

The curve choice lives in a public `Easing` enum nested in the class. It has four members: `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. Nesting keeps it next to the helpers that use it and adds nothing to the namespace. The enum member `Linear` does not clash with the `Linear` methods, because enum members live in the enum's own scope. `Ease` uses a switch with the straight mapping as the default branch, so an out-of-range cast value degrades to plain interpolation instead of throwing.

For the curves I use the simplest polynomials that start at 0 and end at 1. `EaseIn` is `t * t`, which starts with zero slope. `EaseOut` is `t * (2 - t)`, which arrives with zero slope. `EaseInOut` is smoothstep, `t * t * (3 - 2 * t)`, which is flat at both ends and passes through 0.5 at 0.5. All three map 0 to 0 and 1 to 1, so an eased move still starts exactly at `a` and lands exactly on `b`.

Clamping is the main edge case. Outside [0, 1] these polynomials misbehave. `t * t` for `t = -0.5` gives 0.25, which moves forward instead of backward. `t * (2 - t)` peaks at 1 and then falls again, so `t = 1.5` gives 0.75, and an object would drift back from its destination. `Ease` therefore clamps `t` with `MathHelper.Clamp` to [0, 1] before applying any curve. That gives the "no overshoot" behaviour the task asks for, and it is why `Interpolate` with `Easing.Linear` equals `Linear` only inside [0, 1]. `MathHelper` comes from the XNA framework namespace that is already imported, so no new using is needed. A NaN `t` passes through the clamp unchanged and yields NaN, just as `Linear` would.

Worked examples: `Linear(0f, 10f, 0.25f)` gives 2.5 now and still does. `Interpolate(0f, 10f, 0.25f, Easing.EaseInOut)` gives 0.25·0.25·(3 − 0.5) = 0.15625, so 1.5625. With `Easing.EaseOut` it gives 0.25·1.75 = 0.4375, so 4.375. Past the end, `Linear(0f, 10f, 1.5f)` still returns 15, while `Interpolate(0f, 10f, 1.5f, e)` returns 10 for every curve. For `Vector2` the same fractions apply per component, because the eased `t` goes straight into the existing `Linear`.

I also give both `Linear` overloads a summary stating that `t` is not clamped and that they extrapolate. That difference is now the main reason to choose one helper over the other, and it should be visible where callers pick. The enum and `Interpolate` get summaries stating the clamp and the shape of each curve. No caller changes are required. Every current `Linear` call compiles and returns the same value.

A test should pin down several things. Every curve gives exactly 0 at `t = 0` and exactly 1 at `t = 1`. `EaseInOut` gives 0.5 at 0.5. `EaseIn` stays below the straight line and `EaseOut` stays above it for `t` strictly between 0 and 1. Values of `t` below 0 or above 1 return `a` or `b` respectively for every curve. `Interpolate` with `Easing.Linear` matches `Linear` inside the unit range. Finally, `Linear` itself still extrapolates for `t = 1.5`.

@@ -8,6 +8,19 @@
     static class MathUtils
     {
         static readonly Random random = new Random();
+
+        /// <summary>Curves for Interpolate: how progress t in [0, 1] is spread over the way from a to b.</summary>
+        public enum Easing
+        {
+            /// <summary>Constant speed, the same as Linear.</summary>
+            Linear,
+            /// <summary>Starts slow and speeds up.</summary>
+            EaseIn,
+            /// <summary>Starts fast and slows down.</summary>
+            EaseOut,
+            /// <summary>Slow at both ends (smoothstep).</summary>
+            EaseInOut
+        }
 
         /// <summary>The world-space ray under the mouse, from the near plane towards the far one.</summary>
         public static Ray CalculateCursorRay(GraphicsDevice device, Matrix projection, Matrix view, Vector2 mouse)
@@ -36,14 +49,45 @@
             return Math.IEEERemainder(angle, 2 * Math.PI);
         }
 
+        /// <summary>Maps t in [0, 1] onto the given curve; t outside that range is clamped first.</summary>
+        public static float Ease(float t, Easing easing)
+        {
+            t = MathHelper.Clamp(t, 0f, 1f);
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return t * (2 - t);
+                case Easing.EaseInOut:
+                    return t * t * (3 - 2 * t);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>Straight interpolation from a (t = 0) to b (t = 1); t is not clamped, so it also extrapolates.</summary>
         public static Vector2 Linear(Vector2 a, Vector2 b, float t)
         {
             return a + (b - a) * t;
         }
 
+        /// <summary>Like Linear, but t is clamped to [0, 1] and shaped by the easing curve.</summary>
+        public static Vector2 Interpolate(Vector2 a, Vector2 b, float t, Easing easing)
+        {
+            return Linear(a, b, Ease(t, easing));
+        }
+
+        /// <summary>Straight interpolation from a (t = 0) to b (t = 1); t is not clamped, so it also extrapolates.</summary>
         public static float Linear(float a, float b, float t)
         {
             return a + (b - a) * t;
+        }
+
+        /// <summary>Like Linear, but t is clamped to [0, 1] and shaped by the easing curve.</summary>
+        public static float Interpolate(float a, float b, float t, Easing easing)
+        {
+            return Linear(a, b, Ease(t, easing));
         }
 
         /// <summary>Turns by yaw about Y, then tilts the model's up onto the given (terrain) normal.</summary>
